In the summary and setting screens, Page Up and Page Down in a list view or list box jump straight to the first or last entry. On a long list nobody can step through the rows a screenful at a time from the keyboard. The only choices are the very top or the very bottom. Page Up and Page Down should scroll by one visible page and stop at the ends. Home and End should take over the jump to the first and last entry, so that behaviour is still available. Both list types should behave the same way.

Today ChangeFocus_ListView only reacts when the list has focus and at least one item. PageUp sets TopItem to Items[0], and PageDown sets it to Items[Count - 1]. ChangeFocus_ListBox does the same with TopIndex: 0 for PageUp and Items.Count - 1 for PageDown. Neither method looks at how many rows the control can show, so the two keys are really "go to start" and "go to end". No key moves through the middle of the list in steps.

That is awkward for the screens that use these helpers. The main summary screen passes its media list views in from its KeyDown handling, and those lists can be long. A user who wants the rows in the middle has to use the arrow keys, and KeyBoadDown takes Up and Down for moving focus between controls. So paging is the natural keyboard way to browse, and right now it only reaches the ends.

I want Page Up and Page Down to scroll by one visible page, clamped to the first and last item. Home and End should do what the page keys do now. Users keep the jump to the ends on keys that usually mean exactly that. I am changing existing behaviour on purpose: callers keep calling the same two methods with the same arguments, and only the result of the page keys changes.

The page size has to come from the control itself. For the list view I take the row height from the first item's Bounds, which exists because the method already requires Items.Count > 0. I take the header offset from the current top item's Bounds.Top. In the details view the rows start below the column header, so that offset is probably the header height. The visible row count is the client height minus that offset, divided by the row height. For the list box, ListBox.ItemHeight and ClientSize.Height give the count directly. With variable-height owner drawing that is only an estimate, and I note this in a comment. Each calculation goes in its own small private method next to the method that uses it. They stay private so they cannot clash with anything the derived screens define.

Both counts are forced to at least one row. A list shorter than one whole row would otherwise give a step of zero and the key would do nothing. A step of one keeps the key useful. A zero or negative ItemHeight or Bounds height returns one before any division happens.

Another approach would be to leave the positioning to the controls' own default paging. Today neither method sets e.Handled, and I am not changing that, so whether a key is consumed stays with the caller, as now. The existing helpers already position the view explicitly with TopItem and TopIndex, so computing the page and setting the same properties stays in the same style and needs nothing new. Moving the selection along with the view would be a separate decision. The current methods only scroll, and so will the new ones.

For the list view, TopItem can be null before the control has been laid out. In that case I treat index 0 as the current top, and I take a header offset of 0. Page Up uses Math.Max(0, top - rows) and Page Down uses Math.Min(last, top + rows), so the index always stays inside Items. The focus-and-count guard stays as it is, and I reword its comment to cover all four keys and both ends of the list. The "return" after the Page Up branch and the outer else branch stay as they are.

For the list box there is no count guard today. An empty list with Page Down sets TopIndex to -1. With the new code, TopIndex is 0 on an empty list, so Math.Min(-1, 0 + rows) still gives -1. End also sets -1. That keeps the present empty-list behaviour instead of quietly changing it, and the comments say so. Page Up and Home on an empty list set 0, as Page Up does today.

Take a list view with 50 items and room for ten rows, scrolled to the top. Today Page Down sets TopItem to item 49 and Page Up sets it to item 0. With the change, Page Down from the top sets TopItem to item 10, and a second press sets it to item 20. Page Up from item 25 goes to item 15, and from item 4 it stops at item 0. End sets item 49 and Home sets item 0, matching what the page keys did before.

Take a list box whose client area is 130 pixels high with ItemHeight 13, so ten rows fit. With TopIndex 5, Page Up now gives Math.Max(0, -5), which is 0. Page Down from TopIndex 35 in a 40-item list gives Math.Min(39, 45), which is 39. Today those presses give 0 and 39 whatever the starting position. Pressing Page Down at TopIndex 0 now gives 10 where it used to give 39.

Nothing else in the class needs to change. KeyBoadDown does not touch Home, End or the page keys. GetAllControls and the other helpers do not touch list scrolling. Math is in System, which the file already imports. I update the Japanese summary lines of both methods to list Home and End next to PageUp and PageDown, so the documented keys match what the methods handle.

A test should check several things. Page Down from the top moves TopItem or TopIndex forward by exactly the visible row count. Page Up near the top stops at index 0. Page Down near the bottom stops at the last index. Home and End reach the first and last entries. A control so small that no full row fits still moves by one. When the list does not have focus, nothing moves. The empty list box should be checked too: Page Down and End still set -1 as before, and an empty list view still ignores every key.

@@ -474,26 +474,42 @@
 		}
 
 		/// <summary>
-		/// ListViewでのKeyDown(PageUp,PageDown)に対する処理
+		/// ListViewでのKeyDown(PageUp,PageDown,Home,End)に対する処理
 		/// </summary>
 		/// <param name="e"></param>
 		/// <param name="List"></param>
 		protected void ChangeFocus_ListView(KeyEventArgs e, ListView List)
 		{
-			// Both keys are ignored unless the list has focus and at least one item, so Items[0]
-			// always exists.
+			// The paging keys are ignored unless the list has focus and at least one item, so
+			// Items[0] and Items[Count - 1] always exist.
 			if (List.Focused == true && List.Items.Count > 0)
 			{
+				int last = List.Items.Count - 1;
+				// TopItem can be null before the list has been laid out; the first item is taken
+				// as the top then.
+				int top = (List.TopItem != null) ? List.TopItem.Index : 0;
+				int rows = getListViewPageRows(List);
+
 				if (e.KeyValue == (int)Keys.PageUp)
 				{
-					// Page Up jumps to the first item.
+					// Page Up scrolls back one visible page, stopping at the first item.
+					List.TopItem = List.Items[Math.Max(0, top - rows)];
+					return;
+				}
+				else if (e.KeyValue == (int)Keys.PageDown)
+				{
+					// Page Down scrolls forward one visible page, stopping at the last item.
+					List.TopItem = List.Items[Math.Min(last, top + rows)];
+				}
+				else if (e.KeyValue == (int)Keys.Home)
+				{
+					// Home jumps to the first item.
 					List.TopItem = List.Items[0];
-					return;
-				}
-				else if (e.KeyValue == (int)Keys.PageDown)
-				{
-					// Page Down scrolls so the last item is on top.
-					List.TopItem = List.Items[List.Items.Count - 1];
+				}
+				else if (e.KeyValue == (int)Keys.End)
+				{
+					// End scrolls so the last item is on top.
+					List.TopItem = List.Items[last];
 				}
 			}
 			else
@@ -503,7 +519,25 @@
 		}
 
 		/// <summary>
-		/// ListBoxでのKeyDown(PageUp,PageDown)に対する処理
+		/// ListViewに一度に表示できる行数を求める(最低1行)
+		/// </summary>
+		/// <param name="List"></param>
+		/// <returns></returns>
+		private int getListViewPageRows(ListView List)
+		{
+			// The row height is taken from the first item and the header height from the top
+			// item's offset, which is where the rows start in the details view.
+			int itemHeight = List.Items[0].Bounds.Height;
+			int headerHeight = (List.TopItem != null) ? List.TopItem.Bounds.Top : 0;
+			if (itemHeight <= 0)
+				return 1;
+			int rows = (List.ClientSize.Height - headerHeight) / itemHeight;
+			// A list too short for one whole row still moves by one row.
+			return Math.Max(1, rows);
+		}
+
+		/// <summary>
+		/// ListBoxでのKeyDown(PageUp,PageDown,Home,End)に対する処理
 		/// </summary>
 		/// <param name="e"></param>
 		/// <param name="List"></param>
@@ -511,22 +545,51 @@
 		{
 			if (List.Focused == true)
 			{
+				int last = List.Items.Count - 1;
+				int rows = getListBoxPageRows(List);
+
 				if (e.KeyValue == (int)Keys.PageUp)
 				{
-					// Page Up scrolls to the first item.
+					// Page Up scrolls back one visible page, stopping at the first item.
+					List.TopIndex = Math.Max(0, List.TopIndex - rows);
+					return;
+				}
+				else if (e.KeyValue == (int)Keys.PageDown)
+				{
+					// Page Down scrolls forward one visible page, stopping at the last item; an
+					// empty list gives -1, as before.
+					List.TopIndex = Math.Min(last, List.TopIndex + rows);
+				}
+				else if (e.KeyValue == (int)Keys.Home)
+				{
+					// Home scrolls to the first item.
 					List.TopIndex = 0;
-					return;
-				}
-				else if (e.KeyValue == (int)Keys.PageDown)
-				{
-					// Page Down scrolls to the last item; an empty list gives -1.
-					List.TopIndex = List.Items.Count - 1;
+				}
+				else if (e.KeyValue == (int)Keys.End)
+				{
+					// End scrolls to the last item; an empty list gives -1.
+					List.TopIndex = last;
 				}
 			}
 			else
 			{
 				return;
 			}
+		}
+
+		/// <summary>
+		/// ListBoxに一度に表示できる行数を求める(最低1行)
+		/// </summary>
+		/// <param name="List"></param>
+		/// <returns></returns>
+		private int getListBoxPageRows(ListBox List)
+		{
+			// ItemHeight is the fixed row height; with variable-height owner drawing this is
+			// only an estimate.
+			if (List.ItemHeight <= 0)
+				return 1;
+			// A list too short for one whole row still moves by one row.
+			return Math.Max(1, List.ClientSize.Height / List.ItemHeight);
 		}
 
 		/// <summary>
